The main menu can only be navigated with the mouse. Going back from the settings, credits, online or language panels needs a click on the back button, and the Escape key does nothing. In the Launcher scene, Escape should act like that back button. In other scenes, it should close the open panels. This should be on by default, and it should be possible to turn it off or use a different key from the Inspector. Escape must not skip the first language choice, and it must not fire while the player is typing a name.

ControlPanel never reads the keyboard. All navigation goes through the click handlers and the public ShowMenu methods. OnClickBackToMainScreen compares the active scene name with "Launcher". If it matches, it calls ShowMenu(UIObjects[1]). Otherwise it calls SetActiveMenus(false). ShowMenu never deactivates anything. It only moves the matching panel to the last sibling so it draws on top. Because of that, the component has no record of which panel the player is looking at. The only clue is the sibling order the handlers leave behind.

In the Launcher setup the panels are assigned as language, main, online, display, volume, credits. Index 1 is the main panel, and the back button always returns there. Mapping Escape to OnClickBackToMainScreen therefore gives the behaviour players expect. From settings or credits, Escape returns to main. On the main panel itself it should do nothing.

To know when Escape should do nothing, I need the panel that is on top now. I will not add a history field that ShowMenu, ShowMenuByPosition and HideMenu would all have to keep in step. Instead I read the order that already exists. A public GetTopMenu walks UIObjects and returns the active panel with the highest sibling index, or null if none is active. This follows the same assumption ShowMenu and HideMenu already make, that the panels share a parent. It also stays correct whatever external code calls SetAsLastSibling or SetActive. I use activeInHierarchy so that a panel under a disabled parent does not count as open.

The language panel raises a special case. Judging by its name, LanguageSetup is probably called once a language has been picked. Until then the labels on panel 1 are never filled. If Escape worked on the very first screen, it would show the main menu with empty labels. So I add a private languageApplied flag, set at the end of LanguageSetup. In the Launcher scene the key is ignored until that flag is true. After that, Escape from the language panel returns to main like any other panel, because the labels are already filled. I apply this gate only in the Launcher scene. I am not sure LanguageSetup is called on the instance that lives in other scenes, and the gate should not disable the key there for good.

In any scene other than the Launcher, the back button switches every panel off. With the key, that should happen only while some panel is still active, which means GetTopMenu does not return null. Opening the menus again with the same key would be a separate feature, so pressing Escape with everything closed does nothing.

Typing is the other edge case. The name entry is an InputField, and Escape is the usual way to leave such a field. If the panel behind it also closed on that press, the player would lose the panel along with their place in it. I check EventSystem.current.currentSelectedGameObject for an InputField that isFocused, which needs the UnityEngine.EventSystems import. I check focus rather than selection alone. A field often stays selected after it loses focus, and checking selection would block the key on the online panel for as long as the name field had once been clicked. One thing still needs checking. The InputField may handle Escape in the EventSystem's update before this Update runs, and it would then already have dropped focus. Whether the guard catches that press therefore probably depends on script execution order. A test should confirm it.

There is also the duplicate case. Awake destroys a second ControlPanel, but Destroy only takes effect at the end of the frame, as the existing comment says. To stop a doomed copy from reacting to the key, Update returns at once unless Instance is this object.

The option itself is two serialized fields. backKeyEnabled defaults to true, because the point is that Escape works out of the box. backKey defaults to KeyCode.Escape, so a project can move it, for example to a gamepad button mapped to a key code. Input.GetKeyDown reads that key once per press. I prefer this to hard-coding Escape in Update, because it costs nothing and covers the obvious request.

Here is an example in the Launcher scene after a language has been chosen, with the settings panel on top after OnClickSettings. Today, pressing Escape leaves the settings panel where it is. With the new lines, GetTopMenu returns UIObjects[3], which is not UIObjects[1]. OnClickBackToMainScreen then runs and UIObjects[1] becomes the last sibling. A second press finds panel 1 on top and does nothing. On the first screen, before LanguageSetup has run, both the present and the new code ignore the key.

A second example is an in-game scene with the panels active. Today Escape does nothing. With the new lines, the first press calls SetActiveMenus(false). On the next press GetTopMenu returns null, so nothing changes. This matches how SetActiveMenus already says switched-off panels stay hidden until it is called with true.

Some things stay as they are. The click handlers, ShowMenu, HideMenu, SetActiveMenus and the index mapping do not change. So the way the language setup code and the language selection code reach ControlPanel.Instance, and the button clicks the menu tests drive, behave the same. GetTopMenu and the two serialized fields are additions, and no existing member is renamed. I also update the header comment and the doc comment on OnClickBackToMainScreen to say the key reaches the same method.

A test should pin down four cases. In the Launcher with the credits panel on top, a key press brings UIObjects[1] to the last sibling. With panel 1 on top, the order is unchanged. Before LanguageSetup, the press is ignored. Outside the Launcher, a press deactivates all panels. It should also cover GetTopMenu after ShowMenuByPosition and after HideMenu, and the case where the name field has focus.

@@ -4,11 +4,13 @@
  * activity; HideMenu sends a panel to the first sibling. LanguageSetup copies localized strings
  * from GameWords into buttons, settings labels, dropdown captions and quality items. The click
  * handlers map buttons to fixed indices in UIObjects. Awake also shows the application version,
- * and Start plays the first menu audio source.
+ * and Start plays the first menu audio source. Update lets a key (Escape by default) do what
+ * the back button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 namespace Com.Teltara.MagicaeMundi
 {
@@ -137,6 +139,21 @@
         [SerializeField]
         private Text GameVersionText;
 
+        /// <summary>
+        /// When on, pressing backKey does what the back button does: in the Launcher scene it
+        /// returns to panel 1 from any other panel, elsewhere it switches the open panels off.
+        /// </summary>
+        [SerializeField]
+        private bool backKeyEnabled = true;
+        [SerializeField]
+        private KeyCode backKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Set by LanguageSetup. Until then the back key is ignored in the Launcher scene, so it
+        /// cannot skip the language choice and show panel 1 with labels that were never filled.
+        /// </summary>
+        private bool languageApplied;
+
 
         void Awake()
         {
@@ -160,6 +177,28 @@
             // Runs in Start rather than Awake so the audio manager's own Awake has already set its
             // Instance; it plays the first entry in audioSources.
             MainCanvasAudioManager.Instance.StartPlayAudio(MainCanvasAudioManager.Instance.audioSources[0]);
+        }
+
+        void Update()
+        {
+            // A duplicate destroyed in Awake may still get an Update before it goes away.
+            if (Instance != this || !backKeyEnabled || !Input.GetKeyDown(backKey) || IsTypingInInputField())
+            {
+                return;
+            }
+
+            GameObject top = GetTopMenu();
+            if (top == null)
+            {
+                return;
+            }
+
+            if (SceneManager.GetActiveScene().name == "Launcher" && (!languageApplied || top == UIObjects[1]))
+            {
+                return;
+            }
+
+            OnClickBackToMainScreen();
         }
 
         /// <summary>
@@ -227,6 +266,8 @@
             //Credits
             this.creditsTitleText.text = GameWords.Instance.var_59_CreditsTitleText;
 
+            languageApplied = true;
+
         }
 
         /// <summary>
@@ -254,6 +295,32 @@
         }
 
         /// <summary>
+        /// Returns the active panel drawn on top, the one in UIObjects with the highest sibling
+        /// index, or null if no panel is active. Like ShowMenu and HideMenu it assumes the panels
+        /// share a parent.
+        /// </summary>
+        public GameObject GetTopMenu()
+        {
+            GameObject top = null;
+            int topIndex = -1;
+            foreach (GameObject UIObject in UIObjects)
+            {
+                if (!UIObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                int index = UIObject.transform.GetSiblingIndex();
+                if (index > topIndex)
+                {
+                    top = UIObject;
+                    topIndex = index;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
         /// Sends a matching panel to the first sibling so the others draw over it; it stays active.
         /// </summary>
         public void HideMenu(GameObject menu)
@@ -324,8 +391,23 @@
         }
 
         /// <summary>
+        /// True while an InputField such as the name entry has keyboard focus, so the back key
+        /// is left to the field instead of closing the panel under it.
+        /// </summary>
+        private bool IsTypingInInputField()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        /// <summary>
         /// The scene name is matched exactly. In the Launcher scene the back button returns to
-        /// panel 1; in any other scene it switches all panels off.
+        /// panel 1; in any other scene it switches all panels off. The back key calls this too.
         /// </summary>
         public void OnClickBackToMainScreen()
         {
